In Prescriber, each prefix property is named once where it is declared and again in the constructor where its default is assigned. To see or change which code goes with a field, a maintainer has to match two thirteen-line lists by eye. Each prefix and its default should read as one thing in one place, with the comments still accurate. Every default must stay the same, and callers must still be able to replace any prefix.

The parameterless constructor opens with thirteen assignments, from _SEGMENTIDENTIFICATION_FieldPrefix = "AM" to _PRESCRIBERZIPPOSTALZONE_FieldPrefix = "2P". The same thirteen names appear again further down as plain auto-properties with no hint of their values. Nothing ties the two lists together. If someone declares a new prefix and forgets the assignment, the code still compiles and the property is silently null. Reading the declarations alone, I cannot tell that "DB" belongs to the prescriber ID and "DL" to the primary care provider ID.

All thirteen defaults are constant strings that depend on no constructor argument, so they can sit on the declarations as auto-property initializers. That leaves each name in one place with its code beside it, and the constructor keeps only the remaining setup, starting with SEGMENTIDENTIFICATION = "03" and the General instance. I considered a table of names and codes or a helper that fills the prefixes, but either would keep a second list and add indirection. Turning the prefixes into constants or get-only properties would be shorter still, but the setters are public and the comment says the values are open to replacement, so that would break a permitted use.

Initializers run before the constructor body, and nothing in the assignments being moved reads another member, so the earlier timing has no effect. Take new Prescriber() and read _PRESCRIBERID_FieldPrefix: today the constructor assigns "DB", and afterwards the initializer supplies "DB". If a caller then sets _PRESCRIBERZIPPOSTALZONE_FieldPrefix to "ZZ", it reads back "ZZ" in both cases, because the default is applied only during construction. BillingClaim and EligibilityVerificationProcess build the object with three separators. They get the same prefixes, since initializers run once for each object whichever constructor starts the chain.

General receives this object together with a type, and it probably looks up the prefixes by property name. For that reason I keep every name, the string type, both public accessors and the declaration order exactly as they are. SEGMENTIDENTIFICATION stays assigned in the constructor: it is a segment value and not a prefix, and its name is not part of the thirteen-name repetition I want to remove. Two comments would become wrong and need to follow the code. The file header says the constructor sets the prefixes, and the summary above the prefix properties says their defaults come from the constructor.

One thing still has to be checked: auto-property initializers need C# 6 or later, so the project's language version must allow them. A useful test constructs the object both ways and compares all thirteen prefixes with their literal codes, because a swapped pair such as "2M" and "2N" would compile without complaint. It should also assign one prefix after construction and confirm that the new value holds, and check that SEGMENTIDENTIFICATION is still "03" while an unassigned value such as PRESCRIBERZIPPOSTALZONE is still null.

@@ -3,8 +3,8 @@
  * name to a _NAME_FieldPrefix property that holds the prefix sent before it. Callers fill in the
  * values, optionally using the constructor that also takes separators, then call GetSegment.
  * GetSegment passes this object and a type to General to produce the text. The parameterless
- * constructor sets only the prefixes, the identifier, General and _ClassName, so every other value
- * starts out null.
+ * constructor sets only the identifier, General and _ClassName, and the prefixes get their defaults
+ * where they are declared, so every other value starts out null.
  */
 using GARLADOR.ClaimProcess.Classes;
 
@@ -14,19 +14,6 @@
     {
 		public Prescriber()
 		{
-			_SEGMENTIDENTIFICATION_FieldPrefix = "AM";
-			_PRESCRIBERIDQUALIFIER_FieldPrefix = "EZ";
-			_PRESCRIBERID_FieldPrefix = "DB";
-			_PRESCRIBERLASTNAME_FieldPrefix = "DR";
-			_PRESCRIBERPHONENUMBER_FieldPrefix = "PM";
-			_PRIMARYCAREPROVIDERIDQUALIFIER_FieldPrefix = "2E";
-			_PRIMARYCAREPROVIDERID_FieldPrefix = "DL";
-			_PRIMARYCAREPROVIDERLASTNAME_FieldPrefix = "4E";
-			_PRESCRIBERFIRSTNAME_FieldPrefix = "2J";
-			_PRESCRIBERSTREETADDRESS_FieldPrefix = "2K";
-			_PRESCRIBERCITYADDRESS_FieldPrefix = "2M";
-			_PRESCRIBERSTATEPROVINCEADDRESS_FieldPrefix = "2N";
-			_PRESCRIBERZIPPOSTALZONE_FieldPrefix = "2P";
 			SEGMENTIDENTIFICATION = "03";
 			_General = new General();
 			// ToUpper makes _ClassName "PRESCRIBER".
@@ -66,23 +53,23 @@
 		public string PRESCRIBERZIPPOSTALZONE{get; set; }
 
         // Prefix which is sent 
-		public string _SEGMENTIDENTIFICATION_FieldPrefix{get; set; }
+		public string _SEGMENTIDENTIFICATION_FieldPrefix{get; set; } = "AM";
 		/// <summary>
-		/// Prefixes for the values, set to defaults in the constructor and open to replacement
+		/// Prefixes for the values, each declared with its default and open to replacement
 		/// afterwards.
 		/// </summary>
-		public string _PRESCRIBERIDQUALIFIER_FieldPrefix{get; set; }
-		public string _PRESCRIBERID_FieldPrefix{get; set; }
-		public string _PRESCRIBERLASTNAME_FieldPrefix{get; set; }
-		public string _PRESCRIBERPHONENUMBER_FieldPrefix{get; set; }
-		public string _PRIMARYCAREPROVIDERIDQUALIFIER_FieldPrefix{get; set; }
-		public string _PRIMARYCAREPROVIDERID_FieldPrefix{get; set; }
-		public string _PRIMARYCAREPROVIDERLASTNAME_FieldPrefix{get; set; }
-		public string _PRESCRIBERFIRSTNAME_FieldPrefix{get; set; }
-		public string _PRESCRIBERSTREETADDRESS_FieldPrefix{get; set; }
-		public string _PRESCRIBERCITYADDRESS_FieldPrefix{get; set; }
-		public string _PRESCRIBERSTATEPROVINCEADDRESS_FieldPrefix{get; set; }
-		public string _PRESCRIBERZIPPOSTALZONE_FieldPrefix{get; set; }
+		public string _PRESCRIBERIDQUALIFIER_FieldPrefix{get; set; } = "EZ";
+		public string _PRESCRIBERID_FieldPrefix{get; set; } = "DB";
+		public string _PRESCRIBERLASTNAME_FieldPrefix{get; set; } = "DR";
+		public string _PRESCRIBERPHONENUMBER_FieldPrefix{get; set; } = "PM";
+		public string _PRIMARYCAREPROVIDERIDQUALIFIER_FieldPrefix{get; set; } = "2E";
+		public string _PRIMARYCAREPROVIDERID_FieldPrefix{get; set; } = "DL";
+		public string _PRIMARYCAREPROVIDERLASTNAME_FieldPrefix{get; set; } = "4E";
+		public string _PRESCRIBERFIRSTNAME_FieldPrefix{get; set; } = "2J";
+		public string _PRESCRIBERSTREETADDRESS_FieldPrefix{get; set; } = "2K";
+		public string _PRESCRIBERCITYADDRESS_FieldPrefix{get; set; } = "2M";
+		public string _PRESCRIBERSTATEPROVINCEADDRESS_FieldPrefix{get; set; } = "2N";
+		public string _PRESCRIBERZIPPOSTALZONE_FieldPrefix{get; set; } = "2P";
 
 		// Passed from the user
 
